The test storage server stops serving for good as soon as one request goes wrong. If a test's `Answer` throws, or the client drops the connection while the reply is being written, the exception ends the background loop unseen. That request and every later one then hang until the client gives up, and nothing points at the cause.

A throwing `Answer` should give the client a 500 carrying the exception text, and the test should be able to read the exception from the recorded request. One failed request must never stop later ones from being answered. The 200 and 404 replies stay as they are.

`Serve` runs in the background and handles requests one after another inside a `while (true)`. Only the call to `GetContextAsync` is guarded, and there an exception rightly means that the listener is closed and the loop should return. Everything after it, from parsing the URL to closing the response, runs with no guard at all. Any exception there leaves the loop, faults the task that runs `Serve`, and probably goes unnoticed, since a background task of this kind is rarely awaited by anyone.

The likeliest source is `Answer`, because it is code supplied by each test. I know that the storage tests set it to a lambda that indexes a `Catalogue` by the last segment of the path, so a segment with no entry probably throws. An assertion placed inside `Answer` would do the same. The second source is the network: `Write` and `Close` on the response can throw when the client has already gone. In both cases the listener itself is still open, so new connections are accepted but never answered.

Take an `Answer` that throws `KeyNotFoundException` for a path ending in `/9999`. Today the request is added to `Requests`, the exception leaves `Serve`, and the response is never closed, so the client waits for its own timeout. A second request, for a path that `Answer` handles well, waits too, because nobody calls `GetContextAsync` again. With the new code the first request gets status 500 with the exception's text as its body, and the second gets its normal 200.

There are two kinds of failure and they need different treatment. When `Answer` throws, the connection is fine and the client can be told what happened, so I catch around that call alone and turn the exception into a 500. When the reply itself fails, there is nobody left to tell, and trying to send a different status on the same response would probably fail again. For that I catch around the whole handling of one request, abort the response and go on to the next. Moving the handling into its own method, `Handle`, keeps the loop short and makes that boundary plain.

The smallest alternative is a single catch around the body of the loop that swallows everything. That keeps the server alive but hides a broken `Answer` behind a dropped connection, which is hardly easier to diagnose than a hang. Answering 404 for a throw would be worse, because 404 already means that `Answer` returned null, and a test that expects a missing document could then pass for the wrong reason. A 500 is distinct from both existing results.

The status alone may not be enough, though. If the code under test treats any unsuccessful reply as a missing document, a test could still pass while its `Answer` is broken. So the exception is also kept on the recorded `Request`, in a new `Error` field that is null in the normal case. I considered rethrowing from `Dispose` instead, but that would make cleanup fail in tests that never asked for such a check. A field leaves the choice to the test and disturbs no code that reads the existing four strings.

Order matters for that field. `Error` is set before the status and body are written, so by the time a client has received the 500, the test that waited for it can read the exception. The request goes into `Requests` before `Answer` is called, as it does now, so a failed request is recorded too. The lock around that addition stays, and its comment has to name `Handle`, since the line moves there.

The normal results do not move. A null from `Answer` still yields 404 with the body `Not Found`, and any other string, the empty one included, yields 200 with that string encoded as UTF-8. The guard around `GetContextAsync` also stays as it is, so closing the listener still ends the loop. If the listener is closed while a request is being handled, the failed reply is caught, and the next `GetContextAsync` throws and returns. The comments that promise only a body or a 404 need to mention the 500 as well.

A test should pin down three things: an `Answer` that throws gives status 500 and leaves the same exception in that request's `Error`; a following request with a working `Answer` gets 200 and its body; and a null result still gives 404 with `Error` null. The dropped connection is harder to provoke reliably, since a small reply may be buffered before the break is noticed, so I would not build a test on its timing.

@@ -1,8 +1,8 @@
 /*
  * Runs an HTTP listener on a loopback port for tests. The constructor finds a free port, starts
  * the listener and runs Serve in the background. Serve records each incoming request and answers
- * it with Answer's result, or a 404 when that is null. The assembly attribute turns off test
- * parallelism for the whole test assembly.
+ * it with Answer's result, a 404 when that is null, or a 500 when Answer throws. The assembly
+ * attribute turns off test parallelism for the whole test assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,17 @@
 {
     /// <summary>
     /// A document storage server on a free 127.0.0.1 port. Each GET gets Answer(request) as its
-    /// body, or a 404 when that is null; the requests are kept.
+    /// body, a 404 when that is null, or a 500 when it throws; the requests are kept.
     /// </summary>
     public sealed class StorageServer : IDisposable
     {
-        public sealed class Request { public string Path, QuerySet, Page, Authorization; }
+        public sealed class Request { public string Path, QuerySet, Page, Authorization; public Exception Error; }
 
         private readonly HttpListener listener = new HttpListener();
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
-        /// By default every request gets a 404.
+        /// By default every request gets a 404. An exception thrown here goes to the client as the
+        /// body of a 500 and is kept in the request's Error, which is null otherwise.
         /// </summary>
         public Func<Request, string> Answer = r => null;
         public string Url { get; }
@@ -59,19 +60,40 @@
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // parts[0] is the path and the rest are name=value pairs. Param unescapes the
-                // first pair with that name, and gives null when there is none.
-                string[] parts = context.Request.RawUrl.Split('?', '&');
-                string Param(string name) => parts.Where(p => p.StartsWith(name + "=")).Select(p => Uri.UnescapeDataString(p.Substring(name.Length + 1))).FirstOrDefault();
-                var request = new Request { Path = Uri.UnescapeDataString(parts[0]), QuerySet = Param("queryset"), Page = Param("pag"), Authorization = context.Request.Headers["Authorization"] };
-                // Serve adds to Requests from a background thread, hence the lock.
-                lock (Requests) Requests.Add(request);
-                string body = Answer(request);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "Not Found");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // A failure in one request, such as a client that has gone away, must not end the
+                // loop, or every later request would wait for an answer that never comes.
+                try { Handle(context); }
+                catch (Exception) { context.Response.Abort(); }
             }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            // parts[0] is the path and the rest are name=value pairs. Param unescapes the
+            // first pair with that name, and gives null when there is none.
+            string[] parts = context.Request.RawUrl.Split('?', '&');
+            string Param(string name) => parts.Where(p => p.StartsWith(name + "=")).Select(p => Uri.UnescapeDataString(p.Substring(name.Length + 1))).FirstOrDefault();
+            var request = new Request { Path = Uri.UnescapeDataString(parts[0]), QuerySet = Param("queryset"), Page = Param("pag"), Authorization = context.Request.Headers["Authorization"] };
+            // Handle adds to Requests from a background thread, hence the lock.
+            lock (Requests) Requests.Add(request);
+            string body;
+            int status;
+            try
+            {
+                body = Answer(request);
+                status = body == null ? 404 : 200;
+            }
+            catch (Exception e)
+            {
+                // Error is set before the reply goes out, so a test that got the 500 can read it.
+                request.Error = e;
+                body = e.ToString();
+                status = 500;
+            }
+            context.Response.StatusCode = status;
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? "Not Found");
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
